Rebajar stock from an article's lots always starts with the lot that expires earliest, even when its date has already passed. A sale therefore eats expired units on paper while the good ones leave the shelf, and the lot balances drift from reality. Callers need a way to deduct only from lots still valid on a date they supply, with a lot expiring that very day counting as valid. They must also learn how much of the requested quantity those lots could not cover. Existing calls must keep behaving exactly as they do today.

The deduction method selects every lot of the article in the warehouse and orders the result by lve_fecha_vencimiento_fch, then by lve_cantidad_actual_ctd. The only filters are art_id_idt and bod_id_idt. Nothing compares the expiry date with any day, so a lot that lapsed months ago sorts to the very front and is the first to be drained. The ordering is right for stock that is still good; it is the candidate set that is too wide for a sale.

There is a second gap, which matters more once lots can be left out. The running cantidad is reduced by what each lot gives, and whatever remains at the end is simply dropped, because the method returns void. Today that loss occurs only when all lots together hold too little. If expired lots are excluded, a shortfall becomes an ordinary outcome, and a caller who is not told would believe the full quantity had been taken. So the remainder has to come back together with the filter; one without the other would be half a feature.

I don't want to change the default. Draining expired lots is legitimate when stock is written off or moved, and the existing method may well serve such operations. I keep its name, parameters and void return, and let it pass no cut-off to a shared private method holding the current body. A separate public method, RebajarExistenciasLotesVigentes, takes the reference date and returns the uncovered quantity. An optional parameter on the existing method would be shorter, but it would alter the compiled signature for other assemblies, and the returned remainder would still need a change of return type.

Another route would be a public property on the class that switches the filter on. I avoid it because the same class doubles as a row item: FrmAsignaLoteVencimiento builds instances of it with an initializer, and FrmMovimientoBodega keeps lists of them. Such lists are probably shown in a grid, where an extra public property could surface as a column. An argument also makes the choice plain at each call, instead of leaving state behind on an object that is used twice.

The caller supplies the date rather than the method reading the clock. A document may be entered with an earlier date, and a test needs a fixed day. I cut the time part off before comparing, since expiry dates are probably stored at midnight. With a reference of 20 June at 14:30, a plain comparison would reject a lot dated 20 June at 00:00, although it is still good that day. Truncating gives 20 June at 00:00, and the greater-or-equal test keeps the lot.

Take two lots, 4 units expiring on 10 March and 8 expiring on 20 June, and a request for 10 on 15 March. The present code leaves 0 and 2, exactly as its own comment describes. Under the new method the March lot keeps its 4, the June lot goes from 8 to 0, and the call returns 2. A request for 5 leaves 0 and 7 today; with the cut-off it leaves 4 and 3 and returns 0. The existing method still yields 0 and 2 for the first request, because it passes a null cut-off and no filter is added.

The filter is composed onto the query before the ordering, and only when a cut-off is present. That way the database discards the expired rows, and the unfiltered path keeps the same conditions and order as now. Copying the date into a plain local before the lambda keeps the expression simple for Entity Framework to translate.

Saving needs a clear rule when the lots fall short. I keep the present one: with guardarCambios true, whatever was deducted is saved, shortfall or not. Throwing would impose a policy the method doesn't have today. A caller who wants all or nothing can pass false, look at the returned quantity and decide whether to save the shared context. The summary and the comment by the save both need to say so.

Tests should pin down the two-lot example through both methods, a lot expiring on the reference day with a time in the argument, and an article whose lots have all lapsed, where the full quantity comes back and no balance moves. One more should check that a shortfall with guardarCambios set to false leaves the changes tracked but unsaved.

@@ -1,7 +1,8 @@
 /*
  * Deducts stock from an article's expiry-dated lots in one warehouse, consuming the
- * earliest-expiring lots first, through an Entity Framework context that is either created for the
- * logged-in user or passed in so several operations can share one save.
+ * earliest-expiring lots first and, on request, leaving out the ones already expired. It works
+ * through an Entity Framework context that is either created for the logged-in user or passed in
+ * so several operations can share one save.
  */
 namespace PuntoVentas.Common.Modelos
 {
@@ -40,13 +41,43 @@
             _contexto = contexto;
         }
 
+        /// <summary>
+        /// Deducts from every lot of the article in the warehouse, expired ones included.
+        /// </summary>
         public void RebajarExistenciasLote(Guid IdArticulo, Guid IdBodega, decimal cantidad, bool guardarCambios)
+        {
+            RebajarLotes(IdArticulo, IdBodega, cantidad, null, guardarCambios);
+        }
+
+        /// <summary>
+        /// Deducts only from the lots that are still valid on the given date. A lot that expires
+        /// on that same day counts as valid, whatever the time of day in the argument.
+        /// </summary>
+        /// <returns>
+        /// The quantity that the valid lots could not cover, or 0 when they covered all of it.
+        /// To deduct all or nothing, pass guardarCambios as false and check this value before saving.
+        /// </returns>
+        public decimal RebajarExistenciasLotesVigentes(Guid IdArticulo, Guid IdBodega, decimal cantidad, DateTime fechaReferencia, bool guardarCambios)
+        {
+            return RebajarLotes(IdArticulo, IdBodega, cantidad, fechaReferencia.Date, guardarCambios);
+        }
+
+        private decimal RebajarLotes(Guid IdArticulo, Guid IdBodega, decimal cantidad, DateTime? vigentesDesde, bool guardarCambios)
         {
             // Lots that expire sooner are drained first, and on equal dates the smaller remainder
             // goes first. For example, 10 units over lots holding 4 and 8 leave 0 and 2.
-            var queryRebajarExistencias = _contexto.inv_lote_vencimiento
+            var queryLotes = _contexto.inv_lote_vencimiento
                 .Where(l => l.art_id_idt == IdArticulo
-                && l.bod_id_idt == IdBodega)
+                && l.bod_id_idt == IdBodega);
+
+            // Without a cut-off date the expired lots take part like any other.
+            if (vigentesDesde.HasValue)
+            {
+                DateTime fechaCorte = vigentesDesde.Value;
+                queryLotes = queryLotes.Where(l => l.lve_fecha_vencimiento_fch >= fechaCorte);
+            }
+
+            var queryRebajarExistencias = queryLotes
                 .OrderBy(l => l.lve_fecha_vencimiento_fch)
                 .ThenBy(l => l.lve_cantidad_actual_ctd);
 
@@ -64,14 +95,18 @@
                     rBE.lve_cantidad_actual_ctd = 0;
                 }
 
+                // What is left here after the last lot is the quantity no lot could cover.
                 cantidad -= rebajar;
             }
 
             // When false, the edits stay only tracked in the context until whoever owns it saves.
+            // When true, what was deducted is saved even if the lots fell short.
             if (guardarCambios)
             {
                 _contexto.SaveChanges();
             }
+
+            return cantidad;
         }
     }
 }
